The entry reason converter shows a blank for a code it has no label for, so a record holding an unexpected code looks the same as one with no reason set. Views should be able to opt in to seeing such a code; everywhere else the display stays as it is.

The converter casts the value to an int, looks for it with FindIndex in MListQSTEintrittsGrund and overwrites anAnzeige only when an index is found. There is no other branch, so a code outside the list leaves the single space in place. For display text that is a reasonable default, but it hides information: someone checking a record cannot tell an unset reason from a stored number that the list does not know.

I add a boolean property, UnbekannteCodesAnzeigen, to the converter and a second branch that writes the number itself when the property is set. The converter already receives a parameter argument that could carry the switch, but that would be an untyped value to parse on every call, and a misspelling in a binding would go unnoticed. A typed property can be set where the converter is declared as a resource, or in an object initializer. It holds for every binding that shares the instance, so a window needing both behaviours declares two converters. It has to be public for XAML to reach it.

The default is false because the Lohn view models create the converter directly and turn its result into text; they set nothing and keep getting the blank. Zero needs its own decision. It is the default of an int and probably what a record holds when no reason has been chosen, so printing "0" would only add noise. I keep it blank even with the option on. The number goes through ToString with the culture passed to Convert, and I leave it bare, without a prefix, so that no new text needs translating.

As an example, 120 gives index -1 and a single space today; with the option on it gives "120", and with it off still the space. The value 105 gives index 1 and the Kantonswechsel label in either setting. A test should pin down 120 with the option off and on, 0 with it on, and 105 with it on, so that a known code never falls back to its number. The comment that uses 120 as its example also has to mention the option, since its claim would otherwise hold only for the default.

@@ -113,12 +113,18 @@
                 {
                     int id = (int)value;
                     // Example: value 105 gives index 1 and the Kantonswechsel label; value 120
-                    // gives -1, so the single-space result stays.
+                    // gives -1, so the single-space result stays unless UnbekannteCodesAnzeigen
+                    // is set; then the result is "120".
                     int index = MListQSTEintrittsGrund.FindIndex(w => w.ID == id);
 
                     if (index >= 0)
                     {
                         anAnzeige = MListQSTEintrittsGrund[index].Bezeichnung;
+                    }
+                    else if (UnbekannteCodesAnzeigen && id != 0)
+                    {
+                        // 0 is treated as "no reason chosen" and stays blank.
+                        anAnzeige = id.ToString(cultureInfo);
                     }
                 }
                 return anAnzeige;
@@ -140,6 +146,12 @@
         #region Eigenschaften
 
         /// <summary>
+        /// If true, a code without an entry in the list is shown as its number instead of a blank;
+        /// 0 stays blank. The default is false. Can be set in XAML where the converter is declared.
+        /// </summary>
+        public bool UnbekannteCodesAnzeigen { get; set; } = false;
+
+        /// <summary>
         /// Uses the full list, so codes chosen from any subset list can be shown.
         /// </summary>
         private List<AOLOQSTEMAEintrittsGrund> MListQSTEintrittsGrund = AOLOQSTEMAEintrittsGrund.GetListQSTEMAEintrittsGrund();
